The rule for a row's value text is written twice in the tree list: once where the row is created and once where its ancestors are refreshed after an edit. Only a comment keeps the two in step. The Document exception is likewise spread over both places, and the value cell is updated through the bare column number 2. A change to one place can silently leave rows showing different text before and after an edit. The rule should live in one place. Every text shown and every row refreshed today must stay exactly as it is.

I start with how a row gets its value text. OpenDockingPane calls ToString on the IconType, replaces KeyPointPoint with KeyPointComma, and keeps the result in tip. ShowContext repeats the same expression in its walk over the ancestors and stores the result in strValue. The two expressions are identical today, and the comment above tip says that they have to be. That comment is the only thing that keeps them equal.

The Document kind makes this worse. In OpenDockingPane, the Document case overwrites tip with a reference formatted from ExtractReference and AllocateMemory. In ShowContext, the walk knows about the same exception in another form: it breaks at the first Document ancestor, because that cell shows the reference text. So one fact about Document rows is encoded once as an assignment in a switch and once as a break in a loop. A reader has to connect the two.

There is also the number 2. ShowContext passes it to SetValue when it adds the missing prefix to a name, and again for each ancestor. Two comments exist to protect that number, one beside the AppendNode call and one beside the column setup. The tree already has a field for this column, parentColor, and a column object says directly what the index only implies.

I therefore want one method that answers what the value cell of a given object contains. GetValueText takes the IconType, returns the formatted reference for Document, and returns the replaced ToString text for everything else. OpenDockingPane uses it when it builds the cell array, and the ancestor refresh uses it when it rewrites a cell. With that, tip and strValue are no longer needed, and neither is the comment that ties them together.

The pair ExtractReference and AllocateMemory is formatted in two places as well. DeleteIcon uses it with RangeReference2 for the extra reference row, and OpenDockingPane uses it with RangeReference for the value cell. The formats differ on purpose, so I keep both constants at their call sites. Only the formatting of the two numbers goes into FormatReference, which receives the format as an argument. The extra row keeps its empty value cell, because its AppendNode array stays as it is.

The walk itself moves into RefreshAncestors. ShowContext first writes a value into a typed object and then repaints the rows above, and these are separate jobs. As its own method the walk becomes a flat loop: skip a parent without an IconType tag, stop at a Document, otherwise write the text. It also no longer reuses the icon variable, which in ShowContext means the edited object first and an ancestor later.

I consider letting the walk run to the top, now that GetValueText handles Document correctly. It would be shorter, but it would change which rows are rewritten. Rows above a Document are not touched today, and the extra row from DeleteIcon, which is created with an empty value, could receive text if it carries a Document. The break stays, and its reason goes into the method's summary.

I also consider moving the preview label and the expand flag out of the switch in OpenDockingPane. They are decided there once, and nothing in the refresh repeats them, so extracting them would only move code around. The switch keeps setting preview and active, and the Document case just stops computing a value text. A lighter option would be a helper for the Replace call alone, but then the Document exception would still sit apart from the general rule.

One small difference is internal. For a Document, OpenDockingPane currently calls ToString and then discards the result when the case assigns tip. With GetValueText the Document branch returns first, so that ToString call does not happen. The cell text is the same either way. This would matter only if ToString had a side effect, which is improbable for a method of that kind, but it is worth a quick check in the Document implementation.

Take a Document whose ExtractReference is 12 and whose AllocateMemory is 0. Under the present lines, tip first holds the replaced ToString text and is then set to RangeReference formatted with 12 and 0, and that goes into the value cell. Under the new lines, GetValueText sees FunctionEditor.Document and returns RangeReference formatted with 12 and 0 straight away. If that format were "{0} {1} R", the cell would read "12 0 R" in both cases.

For an edit, take a Name row that sits under an Object row, which sits under a Reference row, which sits under a Document row. If the user types Foo, s becomes KeySlash followed by Foo and is written to column 2 today, and to parentColor afterwards. The walk then rewrites the Object row and the Reference row from their own ToString text and breaks at the Document row. The new loop visits the same three parents in the same order, writes the same two texts and stops at the same place.

The switch from 2 to parentColor is safe only if parentColor is the third column. The AddRange call begins with nameColumn and previewColumn, and the existing comment calls index 2 the value column, so parentColor is almost certainly next, but I should confirm that in the setup. SetValue takes a column identifier as an object and accepts a column as well as an index. The AppendNode array still depends on column order, so the comment beside the column setup has to keep saying that and drop its mention of SetValue.

Null handling keeps its present shape. A parent whose Tag is not an IconType is skipped and the walk continues past it, which the continue statement expresses in the new loop. A null icon passed to OpenDockingPane fails with a NullReferenceException today at the ToString call, and it fails with the same exception type afterwards, at the GenerateLine read in the switch. I add no new guard, because this work is not meant to alter failures.

A test should pin the texts and the reach of the refresh. It should build rows for one Document and one plain container and compare their value cells with the expected reference and the replaced ToString text. It should then change a nested value and check that each container below the nearest Document shows its new summary, while the Document row and everything above it keep their text. A name typed without the prefix should still be shown and stored with it. Expanding a Document should still give the extra row its RangeReference2 text and an empty value.

@@ -143,8 +143,7 @@
                     XmlFile file = icon as XmlFile;
                     if (file != null)
                     {
-                        string text = string.Format(Localization.StatusItem.RangeReference2, file.ExtractReference,
-                            file.AllocateMemory);
+                        string text = FormatReference(Localization.StatusItem.RangeReference2, file);
                         // Reassigning node makes this extra reference row the parent of the key
                         // rows below, so the keys sit one level deeper than the expanded row.
                         node = this.categoryAvailable.AppendNode(new object[] { text, Resources.ModificationNote, "" }, node,
@@ -195,9 +194,6 @@
         {
             bool active = false;
             string preview = "";
-            // The same replacement is used in ShowContext, so the value text written at creation
-            // and after an edit match in form.
-            string tip = icon.ToString().Replace(Localization.StatusCell.KeyPointPoint, Localization.StatusCell.KeyPointComma);
 
             switch (icon.GenerateLine)
             {
@@ -206,11 +202,7 @@
                     active = true;
                     break;
                 case FunctionEditor.Document:
-                    XmlFile xml = icon as XmlFile;
                     preview = Resources.ModificationNote;
-                    // Document rows show a formatted reference built from ExtractReference and
-                    // AllocateMemory instead of the ToString text.
-                    tip = string.Format(Localization.StatusItem.RangeReference, xml.ExtractReference, xml.AllocateMemory);
                     active = true;
                     break;
                 case FunctionEditor.Object:
@@ -234,13 +226,61 @@
                     break;
             }
 
-            // The array order matches the column order name, preview, value (indexes 0, 1, 2);
-            // ShowContext relies on index 2 being the value column.
+            // The array order matches the column order name, preview, value (indexes 0, 1, 2).
             TreeListNode child = this.categoryAvailable.AppendNode(
-                new object[] { text, preview, tip }, node, icon);
+                new object[] { text, preview, GetValueText(icon) }, node, icon);
             // HasChildren only shows the expand button; the rows themselves are added later by
             // CopyIcon.
             child.HasChildren = active;
+        }
+
+        /// <summary>
+        /// Returns the text of the value cell for icon. It is used both when a row is created and
+        /// when a row is refreshed after an edit below it, so the two always match in form.
+        /// </summary>
+        private static string GetValueText(IconType icon)
+        {
+            // Document rows show a formatted reference instead of the ToString text.
+            if (icon.GenerateLine == FunctionEditor.Document)
+            {
+                return FormatReference(Localization.StatusItem.RangeReference, icon as XmlFile);
+            }
+
+            return icon.ToString().Replace(Localization.StatusCell.KeyPointPoint, Localization.StatusCell.KeyPointComma);
+        }
+
+        /// <summary>
+        /// Formats the reference of file. The format receives ExtractReference as argument 0 and
+        /// AllocateMemory as argument 1.
+        /// </summary>
+        private static string FormatReference(string format, XmlFile file)
+        {
+            return string.Format(format, file.ExtractReference, file.AllocateMemory);
+        }
+
+        /// <summary>
+        /// Rewrites the value text of the rows above node, so container summaries show an edit
+        /// made below them. It stops at the first Document ancestor, whose cell shows a reference
+        /// that does not depend on the content. Ancestors without an IconType tag are skipped,
+        /// but the walk continues past them.
+        /// </summary>
+        private void RefreshAncestors(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                IconType icon = parent.Tag as IconType;
+                if (icon == null)
+                {
+                    continue;
+                }
+
+                if (icon.GenerateLine == FunctionEditor.Document)
+                {
+                    break;
+                }
+
+                parent.SetValue(this.parentColor, GetValueText(icon));
+            }
         }
 
         #endregion
@@ -341,7 +381,7 @@
                         if (!s.StartsWith(Localization.ObjectText.KeySlash))
                         {
                             s = Localization.ObjectText.KeySlash + s;
-                            e.Node.SetValue(2, s);
+                            e.Node.SetValue(this.parentColor, s);
                         }
                         name.ExitPciture = s;
                         break;
@@ -351,28 +391,8 @@
                         break;
                 }
 
-                // Walks upward and rewrites each ancestor's value text from its ToString, so
-                // container summaries show the edit. It stops at the first Document ancestor,
-                // whose cell shows the reference text instead. Ancestors without an IconType tag
-                // are skipped, but the walk continues past them.
-                TreeListNode parent = e.Node.ParentNode;
-
-                while (parent != null)
-                {
-                    icon = parent.Tag as IconType;
-                    if (icon != null)
-                    {
-                        if (icon.GenerateLine == FunctionEditor.Document)
-                        {
-                            break;
-                        }
-
-                        string strValue = icon.ToString().Replace(Localization.StatusCell.KeyPointPoint, Localization.StatusCell.KeyPointComma);
-                        parent.SetValue(2, strValue);
-                    }
-
-                    parent = parent.ParentNode;
-                }
+                // The summaries shown by the containers above this row may include the old value.
+                this.RefreshAncestors(e.Node);
             }
         }
 
@@ -512,8 +532,8 @@
             this.categoryAvailable.Appearance.SelectedRow.ForeColor = System.Drawing.SystemColors.HighlightText;
             this.categoryAvailable.Appearance.SelectedRow.Options.UseBackColor = true;
             this.categoryAvailable.Appearance.SelectedRow.Options.UseForeColor = true;
-            // This order fixes the column indexes used by the AppendNode value arrays and by
-            // SetValue(2, ...).
+            // This order must match the order of the cell values in the AppendNode arrays. Later
+            // updates of a value cell name the parentColor column itself.
             this.categoryAvailable.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
             this.nameColumn,
             this.previewColumn,
